When the user picks a notification interval, any article message that arrives before that interval has passed is thrown away. Nothing records it, and the next notification shows only the newest article. Someone who chooses "every 3 hours" ends up with fewer articles, not with fewer interruptions.

Articles that arrive during the quiet period should be kept, without sound or vibration. The next article notification that is shown should say how many new articles there are and list their titles, with the newest article first. Tapping it should open the newest article as it does today, and the stored backlog should then be cleared.

Today ShowNotification starts with an interval check. It reads "lastNotificationTime" from the default shared preferences, adds the number of hours stored in "notification_interval", and compares the result with DateTime.Now. If the target lies in the future, it logs "Received before target time ignoring!" and returns. That return comes before any thumbnail is downloaded and before anything is written, so the article leaves no trace. The interval is meant to throttle interruptions, but it also throttles content. If the user never opens the app in the meantime, those titles are simply gone.

The fix belongs in ShowNotification, because that is where both the interval check and the notification itself live. SendNotification already passes the article title as body, so the suppression branch has everything it needs to note the title. I considered two places to keep it. Realm already holds NotificationDB records for the third topic, but those are a different kind of record with a different schema. Mixing suppressed articles into it would change what the rest of the app reads from that store. The shared preferences object is already open at this point and already carries the interval state, so the backlog fits naturally next to lastNotificationTime. I will use a new key so that no existing value changes meaning.

The backlog is stored under a single key, as one JSON string holding a small nested class with a list of titles and a total count. Newtonsoft is already used for the article extra, so serialising this costs nothing new. A single key means each write replaces the whole record in one step, so there is no risk of a title list and a counter drifting apart under two keys. I keep the titles newest first. The list is capped at MaxStoredMissedTitles, which is 20, so a long interval on a busy topic cannot grow the preference without bound. Total keeps counting past the cap, so the notification can still give the true number.

The next article that passes the check needs to show the backlog. It is still the article the notification opens, since the intent stack of main activity, article view and splash is built only for it. The expanded view becomes an InboxStyle. Its big content title reads "N new articles", where N counts the backlog plus the current one. The current title is the first line, followed by up to four remembered titles, because MaxInboxLines is 5. When more are hidden, the summary reads "+k more". The builder also gets SetNumber with the same count. The collapsed view still shows the app name and the current title, and the thumbnail is still used as the large icon. Only the big-picture expansion gives way to the list when there is a backlog, because a notification can carry one style. Without a backlog the existing BigPictureStyle path runs exactly as before.

Clearing happens with the same editor that writes lastNotificationTime after Notify. A new interval begins at that moment, and the backlog has just been shown. If clearing happened earlier and something threw before Notify, the titles would be lost, which is exactly the failure this work is meant to remove.

Take an example. The interval is "3", the last notification was at 10:00, and articles titled A, B and C arrive at 11:00, 12:00 and 13:30. Today the target time is 13:00. A and B are dropped, and C produces a notification with a big-picture expansion that mentions only C. With the new lines, A is stored as Titles [A] with Total 1, then B makes it [B, A] with Total 2. At 13:30 the check passes. The expansion is titled "3 new articles" and lists C, B and A, with no summary because nothing is hidden. The number is 3. Afterwards the key is removed and lastNotificationTime becomes 13:30.

A larger case checks the trimming. Suppose seven titles T1 to T7 were remembered, T7 the newest, and then current article X is shown. The lines are X, T7, T6, T5 and T4. The summary is "+3 more", since seven others minus four shown leaves three. The heading is "8 new articles". If 25 were remembered, only 20 titles remain stored but Total is 25, so the heading says 26 and the summary says "+21 more".

Resends need care. The same article can reach the topic twice. If the title is already in the stored list, RememberMissedArticle returns without counting it again. When the article that finally gets shown has a title equal to one in the backlog, that entry is filtered out of the lines and subtracted from the count, so the list never shows the headline twice. If that filtering leaves no other articles, the builder returns null and the normal big-picture path is used. The dedupe only sees the stored titles, so a title trimmed off the end could in principle be counted again. That is acceptable for a count shown to a reader.

The stored JSON could be unreadable, for example after an interrupted write or a future change to the shape. I catch JsonException in LoadMissedArticles, log it through Log.Debug as the file already does elsewhere, and start from an empty record. A null list is replaced with an empty one, and Total is raised to at least the number of titles. None of this throws into the messaging service, and a corrupt value is overwritten on the next write. An empty title still counts toward Total but adds no line, so the heading and "+k more" stay honest.

What stays the same matters too. The interval arithmetic, the int.Parse of the interval string and its FormatException, and the DateTime.MinValue default for the first notification are all unchanged. The key name "lastNotificationTime" keeps its exact value. I only pull it into a constant so that the read and the write cannot diverge from each other or from the new key. With the interval at "0", nothing is ever suppressed, so nothing is ever stored, and notifications look as they do today. The config and third-topic paths are untouched. The one visible change in log text is the suppression message, which no longer claims the article is ignored.

The comments need mending. The header says an article is not shown when one was recently shown; it now has to say that such articles are kept and listed later. The worked example in ShowNotification says the 12:00 message is dropped; it now has to say it is remembered and listed by the 13:30 one. The comment on the big-picture style has to explain when the list takes its place, and the comment on saving the time has to mention that the backlog is cleared there.

A backlog with no later article stays stored until one arrives. The quiet period has no timer of its own in this service, and adding an alarm to flush the backlog would be a separate feature. Until then, the list is shown when the next article passes the check.

Tests should pin down several cases with a fake clock and preferences. Two articles inside the interval and one after should produce one notification with three lines and an empty backlog afterwards. A resent title should not raise the count. More than 20 suppressed titles should keep 20 titles with the true total and the right "+k more" summary. A corrupt preference should be treated as empty. With interval "0", the style should remain BigPictureStyle whenever a thumbnail downloads.

The only new import is System.Linq, for Where, Take and ToList in the style builder. ISharedPreferences already comes from Android.Content, and JsonException from Newtonsoft.Json.

@@ -1,7 +1,9 @@
 /*
  * Handles incoming Firebase messages according to the topic they were sent to. Article messages
  * rebuild an Article from the payload and show a notification that opens it, unless one was
- * already shown within the user's chosen interval. Config messages with update set to "true" force
+ * already shown within the user's chosen interval. Articles arriving inside that interval are
+ * remembered in preferences instead, and the next article notification that is shown lists them
+ * under the newest one before the backlog is cleared. Config messages with update set to "true" force
  * a Remote Config fetch, whose completion arrives in OnComplete. The third topic stores the
  * message in Realm and shows a text notification whose tap target comes from ActionPerformer. Both
  * notification paths use a random id, so new notifications appear beside older ones instead of
@@ -24,6 +26,7 @@
 using System.Net;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Realms;
 
 namespace PelmeTia
@@ -40,6 +43,22 @@
         // Android reads this as an initial delay followed by alternating vibrate and pause
         // lengths, in milliseconds.
         long[] vibrationPattern = new long[] { 100, 200, 300, 400, 500, 400, 300, 200 };
+
+        // Shared preference keys used by the article interval check.
+        const string LastNotificationTimeKey = "lastNotificationTime";
+        const string MissedArticlesKey = "missedArticles";
+        // At most this many remembered titles are stored; older ones are only counted in Total.
+        const int MaxStoredMissedTitles = 20;
+        // At most this many lines, the current article included, appear in the expanded list.
+        const int MaxInboxLines = 5;
+
+        // Articles that arrived inside the notification interval, stored as JSON under
+        // MissedArticlesKey. Titles are kept newest first; Total also counts trimmed titles.
+        internal class MissedArticles
+        {
+            public List<string> Titles { get; set; } = new List<string>();
+            public int Total { get; set; }
+        }
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -152,21 +171,25 @@
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
             // When no time is stored, the default is DateTime.MinValue, so the first notification
             // passes the check.
-            var lastNotificationTick = prefs.GetLong("lastNotificationTime", DateTime.MinValue.Ticks);
+            var lastNotificationTick = prefs.GetLong(LastNotificationTimeKey, DateTime.MinValue.Ticks);
             var last_notified_at = new DateTime(lastNotificationTick);
             // The interval is stored as a string of whole hours and parsed here; a non-numeric
             // value throws FormatException. Example: a notification last shown at 10:00 with "3"
-            // gives a target of 13:00, so a message at 12:00 is dropped and one at 13:30 is shown.
-            // With "0" the target equals the last time, so nothing is suppressed.
+            // gives a target of 13:00, so a message at 12:00 is remembered instead of shown, and the
+            // one at 13:30 is shown together with it. With "0" the target equals the last time, so
+            // nothing is suppressed.
             var notification_interval = int.Parse(prefs.GetString("notification_interval", "0"));
             var target_time = last_notified_at.AddHours(notification_interval);
 
             if (target_time.Ticks > DateTime.Now.Ticks)
             {
-                Log.Debug("Notification", "Received before target time ignoring!");
+                Log.Debug("Notification", "Received before target time, remembering article");
+                RememberMissedArticle(prefs, body);
                 return;
             }
             Log.Debug("Notification", "Interval Check pass showing notification");
+
+            var missed = LoadMissedArticles(prefs);
 
             var rand = new Random();
             var notificationId = rand.Next();
@@ -205,9 +228,17 @@
                 .SetLargeIcon(thumbnailBitmap)
                 .SetContentIntent(pendingIntent);
 
-            // The expanded big-picture style, with the body as its summary, is used only when a
-            // thumbnail was actually downloaded.
-            if (thumbnailBitmap != null)
+            // Articles remembered during the interval turn the expanded view into a list headed by
+            // this article. Otherwise the big-picture style, with the body as its summary, is used
+            // only when a thumbnail was actually downloaded.
+            int articleCount;
+            var inboxStyle = BuildMissedArticlesStyle(body, missed, out articleCount);
+            if (inboxStyle != null)
+            {
+                notificationBuilder.SetNumber(articleCount);
+                notificationBuilder.SetStyle(inboxStyle);
+            }
+            else if (thumbnailBitmap != null)
             {
                 notificationBuilder.SetStyle(
                     new NotificationCompat.BigPictureStyle()
@@ -222,9 +253,99 @@
 
             var editor = prefs.Edit();
             // Saved in local ticks to match the DateTime.Now comparison above, and written only
-            // after a notification has been posted.
-            editor.PutLong("lastNotificationTime", DateTime.Now.Ticks);
+            // after a notification has been posted. The remembered articles are cleared at the same
+            // point, since the notification just posted has listed them.
+            editor.PutLong(LastNotificationTimeKey, DateTime.Now.Ticks);
+            editor.Remove(MissedArticlesKey);
             editor.Apply();
+        }
+
+        // Reads the remembered articles. A missing or unreadable value yields an empty record, so
+        // a damaged preference never stops a notification from being shown.
+        MissedArticles LoadMissedArticles(ISharedPreferences prefs)
+        {
+            var json = prefs.GetString(MissedArticlesKey, null);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new MissedArticles();
+            }
+            try
+            {
+                var missed = JsonConvert.DeserializeObject<MissedArticles>(json);
+                if (missed == null)
+                {
+                    return new MissedArticles();
+                }
+                if (missed.Titles == null)
+                {
+                    missed.Titles = new List<string>();
+                }
+                missed.Total = Math.Max(missed.Total, missed.Titles.Count);
+                return missed;
+            }
+            catch (JsonException ex)
+            {
+                Log.Debug("Notification", "Discarding unreadable missed articles: " + ex.Message);
+                return new MissedArticles();
+            }
+        }
+
+        // Records an article that arrived inside the interval. A title that is already stored is
+        // not counted twice, so a resent article does not inflate the count.
+        void RememberMissedArticle(ISharedPreferences prefs, string title)
+        {
+            var missed = LoadMissedArticles(prefs);
+            if (!string.IsNullOrEmpty(title) && missed.Titles.Contains(title))
+            {
+                return;
+            }
+
+            missed.Total++;
+            if (!string.IsNullOrEmpty(title))
+            {
+                missed.Titles.Insert(0, title);
+                if (missed.Titles.Count > MaxStoredMissedTitles)
+                {
+                    missed.Titles.RemoveRange(MaxStoredMissedTitles, missed.Titles.Count - MaxStoredMissedTitles);
+                }
+            }
+
+            var editor = prefs.Edit();
+            editor.PutString(MissedArticlesKey, JsonConvert.SerializeObject(missed));
+            editor.Apply();
+        }
+
+        // Builds the expanded list for the current article and the remembered ones, newest first.
+        // Returns null when nothing other than the current article was remembered; articleCount
+        // then stays 1.
+        NotificationCompat.InboxStyle BuildMissedArticlesStyle(string body, MissedArticles missed, out int articleCount)
+        {
+            articleCount = 1;
+            var titles = missed.Titles.Where(t => t != body).ToList();
+            // A remembered copy of the current article is not counted as another article.
+            var others = missed.Total - (missed.Titles.Count - titles.Count);
+            if (others <= 0)
+            {
+                return null;
+            }
+            articleCount = others + 1;
+
+            var style = new NotificationCompat.InboxStyle();
+            style.SetBigContentTitle(string.Format("{0} new articles", articleCount));
+            style.AddLine(body);
+
+            var shown = titles.Take(MaxInboxLines - 1).ToList();
+            foreach (var title in shown)
+            {
+                style.AddLine(title);
+            }
+
+            var hidden = others - shown.Count;
+            if (hidden > 0)
+            {
+                style.SetSummaryText(string.Format("+{0} more", hidden));
+            }
+            return style;
         }
 
         // Downloads synchronously on the calling thread. An empty response or any exception yields
